The three repair data sources (the interview list, the fr type list and the alert list) hand rows to the screen in exactly the order the query returns them. A screen that wants its list to open in another order has no way to say so, short of altering the stored procedure for everybody. Let whoever creates one of these sources optionally state a row order, by one or more columns, ascending or descending. That order must not reach the query as an extra parameter. Sources created as they are today must return what they return now.

Each of the three sources takes a single constructor argument, the page parameters, and keeps it as `queryParams`. Each `DoQuery` then returns the table it receives without touching it: `RepairInterviewDataSource` from `Web_RepairInterviewQuery`, `FrtypeListDataSource` from `QP_SelFr`, and `RAlertBaseSource` from its helper. Row order is therefore whatever comes back, and nothing in the construction of a source lets a screen ask for something else.

The tempting route is to put the order into the page parameters, since every source already holds that object. I don't want that. The same object goes straight to the procedure in the first two sources and to the helper in the third, so an extra key would travel along with the real parameters. A procedure that doesn't declare such a parameter would probably reject the call, and I can't assume the layer in between filters unknown keys.

It would be worse still because the parameter object is the caller's own, not a copy, as the comment in `RepairInterviewDataSource` says. Taking the key out again before the query would change an object the caller may still be using. So the order has to live beside `queryParams`, in a field of the source itself, and the natural way in is a second constructor that takes the page parameters and the order.

That second constructor chains to the existing one with `this(pageParams)`. This matters for the first two sources, because the one-argument constructor stamps `OperatorId` in one and sets `parid` and `chvoperatorid` in the other. Chaining means a source created with an order gets the same stamping without a repeated copy of those lines. The one-argument constructors keep their signatures and bodies, so existing creation code compiles and behaves as before.

The classes are marked serializable, so whatever I store has to survive that. A plain string does, and it is also the form `DataTable.Select` accepts for sorting: column names separated by commas, each optionally followed by `ASC` or `DESC`. Holding a comparer or a delegate would be more flexible, but it would put serialization at risk for no need I can see here.

The sorting itself is the same for all three, so I put it in one small internal static class, `RepairRowOrder`, with a single `Apply` method. A common base class between the sources and `XWDbPagerDataSource` would also work, but it would change the inheritance chain of three public serializable types to share a few lines. When the order is null or empty, `Apply` returns the very table it was given, so today's path gains neither a copy nor a sort.

When there is an order, `Apply` clones the table's structure and imports the rows in the sequence `Select` yields. I prefer this to setting `DefaultView.Sort`, because the view's order only reaches code that reads the view, and the pager may well walk `Rows`. I also prefer it to `DataView.ToTable`, which builds a fresh table and drops things like the primary key, whereas `Clone` carries the schema and constraints across. The price is a second set of rows in memory for the duration of the call, paid only by screens that ask for an order.

Take an interview result with a numeric column, call it `Code`, whose rows come back as 3, 1, 2. Under the present lines the screen gets 3, 1, 2 and there is no argument that could change it. With the new constructor and the order `Code`, `DoQuery` returns 1, 2, 3; with `Code DESC` it returns 3, 2, 1. Created with the page parameters alone, the source still returns 3, 1, 2, in the same table instance the procedure call produced.

Column types matter at the edges. If `Code` is a text column holding "10" and "2", an ascending order puts "10" first, because the comparison follows the column's type. That is the correct reading of the request, though a screen sorting on textual codes needs to know it. Null values come first in ascending order. An order naming a column the result lacks makes `Select` throw, and I let that surface: silently falling back to the query's order would hide a typing mistake on the screen that made it.

One point still has to be checked before a screen relies on this: where paging happens. The order is applied to the table `DoQuery` gets back. If that table is the full result and the pager slices it later, the order covers the whole list. If a procedure already returns a single page, only the rows within that page are rearranged. I describe the option in the code as ordering the returned table, which holds in both cases.

I leave the query calls themselves as they are. `RepairInterviewDataSource` goes through `AppUtilsFunction` while `FrtypeListDataSource` uses the `dbHelper` it is handed, and that difference has nothing to do with row order. The call is simply wrapped in each place. The opening comment of the file, which summarises what the sources do, gets a sentence about the option so that it stays a full summary.

A test can pin most of this on `RepairRowOrder.Apply` with hand-built tables and no database: null and empty orders return the same instance, ascending, descending and two-column orders give the expected sequence, the row count and primary key survive, and the input table keeps its own order. For the sources, it is worth checking that the two-argument constructor leaves `OperatorId`, `parid` and `chvoperatorid` set just as the one-argument form does, and that the order never shows up as a key in the page parameters.

@@ -4,6 +4,8 @@
  * as its query parameters. Each also overrides DoQuery to return a DataTable. Two of them call
  * stored procedures after stamping the current user ID into the parameters, and the third hands
  * the query to RAlertDataSourceHelper. A processor subclass adds no work after the join.
+ * A screen may also give a source a row order, which is applied to the table the query returns
+ * and is never sent along with the query parameters.
  */
 using System;
 using System.Data;
@@ -45,6 +47,32 @@
 
 namespace CarpaServer.QP.Repair
 {
+	/// <summary>
+	/// Puts the rows of a returned table into the order a screen asked for.
+	/// </summary>
+	internal static class RepairRowOrder
+	{
+		/// <summary>
+		/// rowOrder is a DataTable sort expression, such as "ColumnA DESC, ColumnB".
+		/// Without one the table is returned as it is.
+		/// </summary>
+		public static DataTable Apply(DataTable table, string rowOrder)
+		{
+			if (string.IsNullOrEmpty(rowOrder))
+			{
+				return table;
+			}
+
+			// Clone keeps the columns and keys, so only the sequence of the rows differs.
+			DataTable ordered = table.Clone();
+			foreach (DataRow row in table.Select(null, rowOrder))
+			{
+				ordered.ImportRow(row);
+			}
+			return ordered;
+		}
+	}
+
 	[System.Serializable]
 	public class RepairInterviewDataSource : XWDbPagerDataSource
 	{
@@ -57,9 +85,19 @@
 			((IDictionary<string,object>)this.queryParams)["OperatorId"] = UserInfo.UserID;
 		}
 
+		// Kept apart from queryParams, which go to the procedure.
+		private string rowOrder;
+
+		public RepairInterviewDataSource(IHashObject pageParams, string rowOrder)
+			: this(pageParams)
+		{
+			this.rowOrder = rowOrder;
+		}
+
 		protected override DataTable DoQuery(DbHelper dbHelper)
 		{
-			return AppUtilsFunction.ExecuteProcedure("Web_RepairInterviewQuery", this.queryParams);
+			DataTable table = AppUtilsFunction.ExecuteProcedure("Web_RepairInterviewQuery", this.queryParams);
+			return RepairRowOrder.Apply(table, this.rowOrder);
 		}
 
 	}
@@ -75,9 +113,20 @@
 			this.queryParams.CheckSetValue("parid", "00000");
 			((IDictionary<string, object>)queryParams)["chvoperatorid"] = UserInfo.UserID;
 		}
+
+		// Kept apart from queryParams, which go to the procedure.
+		private string rowOrder;
+
+		public FrtypeListDataSource(IHashObject pageParams, string rowOrder)
+			: this(pageParams)
+		{
+			this.rowOrder = rowOrder;
+		}
+
 		protected override DataTable DoQuery(DbHelper dbHelper)
 		{
-			return dbHelper.ExecuteProcedure("QP_SelFr", queryParams);
+			DataTable table = dbHelper.ExecuteProcedure("QP_SelFr", queryParams);
+			return RepairRowOrder.Apply(table, this.rowOrder);
 		}
 	}
 
@@ -90,11 +139,21 @@
 			queryParams = pageParams;
 		}
 
+		// Kept apart from queryParams, which go to the helper.
+		private string rowOrder;
+
+		public RAlertBaseSource(IHashObject pageParams, string rowOrder)
+			: this(pageParams)
+		{
+			this.rowOrder = rowOrder;
+		}
+
 		protected override DataTable DoQuery(DbHelper dbHelper)
 		{
 			// Builds the helper around the pager's dbHelper.
 			RAlertDataSourceHelper helper = new RAlertDataSourceHelper(dbHelper);
-			return helper.DoQuery(queryParams);
+			DataTable table = helper.DoQuery(queryParams);
+			return RepairRowOrder.Apply(table, this.rowOrder);
 		}
 	}
 
